An enemy that is chasing a player forgets them the instant they turn invisible or step past the lost-target distance, and goes straight back to guarding. A player who hits it from beyond that distance is dropped on the next update too, so escaping or sniping costs nothing. We want a lost player to be looked for: the enemy goes to where they were lost, looks around for a limited time, resumes the chase if it sees them close by, and only then guards again. Designers need to tune or switch this off per enemy. An invisible player walking into the detection trigger must not start a search.

The chase state's update begins by deciding whether the target still counts. If the target is invisible, or its squared distance is greater than lostTargetDistance squared, currentTarget is set to null, and a few lines later the null check switches the machine to SimpleEnemy_Guard. All of that happens in a single update. Nothing remembers who was being chased or where they were, so the enemy has no basis for any reaction other than going back to its post.

With the default lostTargetDistance of 5, a target at 5.2 units gives 27.04 against 25 and is dropped immediately. The hurt path suffers more. OnHurt sets the attacker as currentTarget and switches to SimpleEnemy_Chase whatever the distance, so a player who lands a hit from 8 units becomes the target, and the next chase update compares 64 with 25 and discards them. The enemy is hit and, in effect, shrugs.

Simply raising lostTargetDistance is the cheap answer, but it moves the edge without changing what happens there, and it does nothing for invisibility. A grace timer inside the chase state is another option, yet while it ran the enemy would still be following the live position of someone it is supposed to have lost. What is missing is a separate behaviour with a fixed destination, and the file already expresses behaviours as StateKit states. So I add a third state, SimpleEnemy_Search, between chase and guard.

The enemy keeps two facts for it: searchTarget, the entity that was lost, and lastKnownTargetPosition, taken at the moment of loss. currentTarget still becomes null, which matters because OnTriggerEnter only reacts when there is no current target. A player walking into the trigger during a search is therefore picked up exactly as during guarding. Had I left currentTarget set while searching, the trigger would be dead for the whole search.

LoseTarget is the one place that decides between searching and guarding. If searchDuration is zero or less, or the target object has been destroyed and compares equal to null, it goes to SimpleEnemy_Guard, which matches what chase does today. Otherwise it stores the position and starts the search. The 5.2 unit target now gives the same 27.04 against 25, but the enemy heads for the spot where that player stood, and the shooter at 8 units draws it toward the place the shot came from.

Travelling uses the means the enemy already has. When a ray to the spot at the enemy's own height is clear, it walks straight there with MoveTowards. When something is in the way, it requests a path and follows it, asking again at most once per half second. LoseTarget also clears currentPath and reachedPathEnd, because a route left over from the chase may be old and a stale finished flag would look like an instant arrival. A chase request still in flight could deliver its route afterwards, but it would lead close to where the target was lost, so I accept that.

Arrival has two forms. The normal one is being within nextWaypointDistance of the spot with height ignored, which is 0.5 units by default. The other is finishing the path, since the nearest walkable point may lie further from the spot than that. There must also be a way out when neither happens, for example when no path is found or an invisible player's body is blocking the spot. searchTravelTime caps the walk at 5 seconds, which at a movementSpeed of 10 is a budget of roughly 50 units.

Once there, the enemy turns to one side and then the other of the heading it arrived with, following one sine cycle over searchDuration. With the defaults of 3 seconds and 60 degrees, the requested heading is 60 degrees one way at 0.75 seconds, centred at 1.5, and 60 degrees the other way at 2.25. LookAt eases toward that heading, so the visible motion lags a little. The sweep is purely a signal to the player: the sight check is a ray and does not consider facing, and I don't want to introduce a view cone under cover of this work.

Reacquiring needs some care. If the search accepted the target at the same distance at which the chase gives it up, a player hovering around 5 units would flip the machine between the two states every few frames, and entering chase requests a path each time. So the search only resumes the chase within nine tenths of lostTargetDistance, and only with a clear line of sight. With the default that is 4.5 units: a visible player at 4.4 gives 19.36 against 20.25 and is chased again, while one at 4.8 gives 23.04 and is not yet.

That sight check is currently tied to currentTarget, which is null during a search. I split the ray test out so it takes a position and an object to ignore, and keep IsCurrentTargetInLineOfSight as a public method with its present result, including false for a null target. The range and invisibility test likewise becomes IsDetectable, shared by chase and search, and it keeps the boundary inclusive: exactly 5 units is still held, since the present comparison is a strict greater-than.

The trigger needs a matching adjustment. At the moment an invisible player entering it becomes the target and is dropped on the next chase update, which is nearly harmless. With a search behind that drop, the enemy would march to the exact spot of someone it cannot see, and invisibility would be worthless. OnTriggerEnter therefore ignores invisible players. OnHurt stays open to them on purpose, because being struck is a fair reason to investigate that place.

Registration follows the existing rule. SimpleEnemy_Search joins SimpleEnemy_Chase inside the Seeker check, and it is only ever entered from chase, so an enemy without a Seeker never reaches it. SimpleEnemy_Guard is an SKState over the same enemy and keeps its role as the final fallback. It may now be entered with no stored path after a search that walked straight to its spot. That is probably fine, since an enemy starts out guarding without a path as well, but it still has to be checked.

There are consequences to accept. Existing enemies pick up the new defaults, so they become more persistent, and a trigger larger than lostTargetDistance now leads the enemy to the point of entry instead of doing nothing useful. A player who teleports far away while being chased is lost at the new location, so the enemy sets off in that direction until the travel limit ends it. Setting searchDuration to zero restores the immediate return to guarding for any enemy where this is unwanted.

A play mode test should pin down a target moved to 5.2 units leading to the search state and, once the look-around has run out, to guard with both targets null. It should also cover a target returning to 4.4 units in clear view resuming the chase, 4.8 not doing so, and the same 4.4 behind a wall not doing so. Further cases are a hit from 8 units, a destroyed target going straight to guard, searchDuration at zero, an unreachable spot ending within searchTravelTime, and an invisible player entering the trigger leaving the enemy on guard.

@@ -5,7 +5,9 @@
  * visible target, or stops and fires when a weapon is in range. When the view is blocked it
  * requests A* paths through the Seeker, and OnPathCompleted stores each result for
  * FollowCurrentPath to walk waypoint by waypoint. Contact with any entity of another tag deals
- * fixed damage and a horizontal push.
+ * fixed damage and a horizontal push. A target that turns invisible or gets too far away is
+ * looked for by SimpleEnemy_Search around the place where it was lost, before the enemy guards
+ * again. An invisible player entering the trigger is ignored.
  */
 using UnityEngine;
 using Prime31.StateKit;
@@ -20,6 +22,24 @@
     public float movementSpeed = 10f;
     public float rotateSpeed = 20f;
     public float lostTargetDistance = 5f;
+    /// <summary>
+    /// Seconds spent looking around at the place where a target was lost. Zero or less skips the
+    /// search and goes straight back to guarding.
+    /// </summary>
+    public float searchDuration = 3f;
+    /// <summary>
+    /// Longest time in seconds spent walking to that place before the search is given up.
+    /// </summary>
+    public float searchTravelTime = 5f;
+    /// <summary>
+    /// Degrees turned to each side of the arrival heading while looking around.
+    /// </summary>
+    public float searchSweepAngle = 60f;
+    /// <summary>
+    /// A lost target is chased again only within this share of lostTargetDistance, so a target
+    /// at the edge does not flip the enemy between Chase and Search.
+    /// </summary>
+    const float ReacquireDistanceRatio = 0.9f;
     public float nextWaypointDistance = 0.5f;
     public int damage = 5;
     public float damageForce = 50f;
@@ -35,6 +55,15 @@
     public Vector3 guardPosition { get; set; }
     public Entity currentTarget { get; set; }
     public Pathfinding.Path currentPath { get; set; }
+    /// <summary>
+    /// The entity being looked for after it was lost; null outside of a search.
+    /// </summary>
+    public Entity searchTarget { get; private set; }
+    public Vector3 lastKnownTargetPosition { get; private set; }
+    public bool isPathFinished
+    {
+        get { return currentPath != null && reachedPathEnd; }
+    }
 
     // Public Method
     protected override void Awake()
@@ -49,12 +78,14 @@
     {
         base.Start();
 
-        // The Chase state is registered only with a Seeker, and every switch to Chase in this
-        // class also checks for a Seeker.
+        // The Chase and Search states are registered only with a Seeker. The trigger and hurt
+        // handlers check for a Seeker before switching to Chase, and Search is entered only from
+        // Chase.
         machine = new SKStateMachine<SimpleEnemy>(this, new SimpleEnemy_Guard());
         if (seeker != null)
         {
             machine.addState(new SimpleEnemy_Chase());
+            machine.addState(new SimpleEnemy_Search());
         }
     }
 
@@ -128,19 +159,41 @@
 
     public bool IsCurrentTargetInLineOfSight()
     {
-        if (currentTarget == null)
+        return IsInLineOfSight(currentTarget);
+    }
+
+    public bool IsInLineOfSight(Entity entity)
+    {
+        if (entity == null)
         {
             return false;
         }
 
-        var targetDirection = currentTarget.transform.position - transform.position;
-        RaycastHit hit;
-        if (Physics.Raycast(transform.position, targetDirection, out hit, targetDirection.magnitude, obstacleLayers, QueryTriggerInteraction.Ignore) &&
-            hit.transform.gameObject != currentTarget.gameObject)
+        return !IsObstructed(entity.transform.position, entity.gameObject);
+    }
+
+    /// <summary>
+    /// Whether nothing stands between the enemy and a position, measured at the enemy's height.
+    /// </summary>
+    public bool HasClearWalkTo(Vector3 targetPosition)
+    {
+        targetPosition.y = transform.position.y;
+        return !IsObstructed(targetPosition, null);
+    }
+
+    /// <summary>
+    /// Whether an entity is not invisible and no farther away than range. Obstacles are ignored.
+    /// </summary>
+    public bool IsDetectable(Entity entity, float range)
+    {
+        if (entity.invisible)
         {
             return false;
         }
-        return true;
+
+        // Compares squared values: range 5 accepts up to 25 in squared distance.
+        float dist = (entity.transform.position - transform.position).sqrMagnitude;
+        return dist <= Mathf.Pow(range, 2);
     }
 
     /// <summary>
@@ -179,7 +232,73 @@
         }
     }
 
+    /// <summary>
+    /// Uses the waypoint distance, with height flattened.
+    /// </summary>
+    public bool HasArrivedAt(Vector3 targetPosition)
+    {
+        targetPosition.y = transform.position.y;
+        return Vector3.Distance(transform.position, targetPosition) < nextWaypointDistance;
+    }
+
+    public void Engage(Entity target)
+    {
+        searchTarget = null;
+        currentTarget = target;
+        machine.changeState<SimpleEnemy_Chase>();
+    }
+
+    /// <summary>
+    /// Drops the current target and searches the place where it was lost. Guards again at once if
+    /// the target no longer exists or searching is switched off.
+    /// </summary>
+    public void LoseTarget()
+    {
+        searchTarget = searchDuration > 0f ? currentTarget : null;
+        // Cleared during the search too, so the trigger can still pick up a player.
+        currentTarget = null;
+
+        if (searchTarget == null)
+        {
+            ReturnToGuard();
+            return;
+        }
+
+        lastKnownTargetPosition = searchTarget.transform.position;
+        // The path left from the chase may be old, and its end must not count as an arrival.
+        currentPath = null;
+        reachedPathEnd = false;
+        machine.changeState<SimpleEnemy_Search>();
+    }
+
+    public bool TryReacquireTarget()
+    {
+        if (searchTarget == null ||
+            !IsDetectable(searchTarget, lostTargetDistance * ReacquireDistanceRatio) ||
+            !IsInLineOfSight(searchTarget))
+        {
+            return false;
+        }
+
+        Engage(searchTarget);
+        return true;
+    }
+
+    public void ReturnToGuard()
+    {
+        searchTarget = null;
+        machine.changeState<SimpleEnemy_Guard>();
+    }
+
     // Private Method
+    bool IsObstructed(Vector3 targetPosition, GameObject ignoredObject)
+    {
+        var targetDirection = targetPosition - transform.position;
+        RaycastHit hit;
+        return Physics.Raycast(transform.position, targetDirection, out hit, targetDirection.magnitude, obstacleLayers, QueryTriggerInteraction.Ignore) &&
+            hit.transform.gameObject != ignoredObject;
+    }
+
     void OnPathCompleted(Pathfinding.Path path)
     {
         // On error the warning is logged and the previous path and index stay in use.
@@ -216,12 +335,11 @@
         if (currentTarget == null)
         {
             // Only a PlayerEntity can become the target here, and only when there is no current
-            // target.
+            // target. An invisible one is ignored, as losing it again would start a search.
             var entity = otherCollider.GetComponent<PlayerEntity>();
-            if (entity != null && seeker != null)
-            {
-                currentTarget = entity;
-                machine.changeState<SimpleEnemy_Chase>();
+            if (entity != null && !entity.invisible && seeker != null)
+            {
+                Engage(entity);
             }
         }
     }
@@ -233,8 +351,9 @@
         // If attacked by player, target that player.
         if (attacker is PlayerEntity && seeker != null)
         {
-            currentTarget = attacker;
-            machine.changeState<SimpleEnemy_Chase>();
+            // An attacker that is invisible or out of range is lost on the next Chase update,
+            // which sends the enemy to search the place the attack came from.
+            Engage(attacker);
         }
     }
 }
@@ -272,33 +391,15 @@
             return;
         }
 
-        // Target detection.
-        if (_context.currentTarget != null)
-        {
-            if (_context.currentTarget.invisible)
-            {
-                // If target is invisible, lost target.
-                _context.currentTarget = null;
-            }
-            else
-            {
-                float dist = (_context.currentTarget.transform.position - _context.transform.position).sqrMagnitude;
-                // Compares squared values: lostTargetDistance 5 drops targets farther than 25 in
-                // squared distance, so more than 5 units.
-                if (dist > Mathf.Pow(_context.lostTargetDistance, 2))
-                {
-                    // Lost target if escape detection range.
-                    _context.currentTarget = null;
-                }
-            }
-        }
-
-        if (_context.currentTarget == null)
-        {
-            // Lost target, guard again.
-            _machine.changeState<SimpleEnemy_Guard>();
-        }
-        else if (_context.IsCurrentTargetInLineOfSight())
+        // A target that is gone, invisible or farther than lostTargetDistance is lost.
+        if (_context.currentTarget == null ||
+            !_context.IsDetectable(_context.currentTarget, _context.lostTargetDistance))
+        {
+            _context.LoseTarget();
+            return;
+        }
+
+        if (_context.IsCurrentTargetInLineOfSight())
         {
             var shouldMoveTowardsTarget = false;
             var shouldUpdateLook = false;
@@ -346,4 +447,98 @@
     }
 }
 
+/// <summary>
+/// Walks to the place where the target was lost and looks around there. Goes back to Chase when
+/// the target is seen again, and to Guard when the time runs out.
+/// </summary>
+public class SimpleEnemy_Search : SKState<SimpleEnemy>
+{
+    /// <summary>
+    /// Path requests while blocked are made at most once per half second.
+    /// </summary>
+    private const float SeekInterval = 0.5f;
+
+    private float seekCooldown;
+    private float travelTime;
+    private float lookTime;
+    private bool arrived;
+    private Vector3 arrivalHeading;
+
+    public override void begin()
+    {
+        base.begin();
+
+        seekCooldown = 0f;
+        travelTime = 0f;
+        lookTime = 0f;
+        arrived = false;
+    }
+
+    public override void update(float deltaTime)
+    {
+        if (_context.isHurt || _context.TryReacquireTarget())
+        {
+            return;
+        }
+
+        if (arrived)
+        {
+            LookAround(deltaTime);
+        }
+        else
+        {
+            Travel(deltaTime);
+        }
+    }
+
+    private void Travel(float deltaTime)
+    {
+        var destination = _context.lastKnownTargetPosition;
+
+        // The end of the path also counts, as the exact place may not be walkable.
+        if (_context.HasArrivedAt(destination) || _context.isPathFinished)
+        {
+            arrived = true;
+            arrivalHeading = _context.transform.forward;
+            return;
+        }
+
+        travelTime += deltaTime;
+        if (travelTime > _context.searchTravelTime)
+        {
+            _context.ReturnToGuard();
+            return;
+        }
+
+        if (_context.HasClearWalkTo(destination))
+        {
+            _context.MoveTowards(destination);
+            return;
+        }
+
+        // Blocked by obstacle, go around it.
+        seekCooldown -= deltaTime;
+        if (seekCooldown <= 0f)
+        {
+            seekCooldown = SeekInterval;
+            _context.SeekPath(destination);
+        }
+        _context.FollowCurrentPath();
+    }
+
+    private void LookAround(float deltaTime)
+    {
+        lookTime += deltaTime;
+        if (lookTime >= _context.searchDuration)
+        {
+            _context.ReturnToGuard();
+            return;
+        }
+
+        // One sine cycle over the whole duration: to one side, to the other, and back.
+        var angle = Mathf.Sin(lookTime / _context.searchDuration * Mathf.PI * 2f) * _context.searchSweepAngle;
+        _context.LookAt(_context.transform.position + Quaternion.Euler(0f, angle, 0f) * arrivalHeading);
+    }
+}
+
 #endregion
